The attendance ratio header breaks down when day columns get narrow. The day label and the "today" marker always sit on one line, so together they can run past the edge of the day's cell, and long captions or breach texts are simply cut off. Make the headers and the breach pill readable at small widths: the marker should move under the label when both do not fit, text that is still too long should end in an ellipsis, and the full label and breach text should be available on hover. AM/PM captions must stay level across days. Wide layouts should look as they do now.

The day header puts the label and the "today" marker into a horizontal StackPanel, centred, with a spacing of 6. A horizontal stack measures its children with unlimited width, so neither text ever learns how wide the cell is. Each text takes its natural width and the second one starts where the first one ends plus the gap, whether or not there is room for it.

Take a header with 72 units of inner width, a label that wants 50 and a marker that wants 40. The stack needs 50 + 6 + 40, which is 96, so it overshoots by 24. Being centred does not help, because the panel itself is held to 72 and places its children from its own left edge. The marker starts at 56 and has 16 units left for a text of 40. The rest either paints over the neighbouring day or is clipped, depending on how the host clips.

This affects exactly one column, the one where IsToday is true, because the marker is hidden everywhere else. That is also the column people look at most. Translated strings make it worse, since the marker comes from localization and its length varies by language.

Trimming alone is the cheapest idea, but it does nothing inside a horizontal stack: a text that is offered unlimited width never sees a reason to trim. A Grid with an automatic and a star column would trim one of the two, yet at 72 units it would leave the marker 16 units, which is little more than an ellipsis. Moving the marker to a second line keeps both words whole in the common case, so the layout has to be able to switch between the two shapes.

A WrapPanel comes close to this. What it does not give me plainly is centred lines together with the 6 unit gap on one line and a smaller gap between lines; margins on the texts would imitate that but would also shift the label on days where the marker is hidden. A small private panel, with the rules written out in its measure and arrange passes, is clearer than bending a stock one, and it stays local to these templates.

The panel measures every visible child against the width it really has. It sums the widths with the gap of 6 and compares the sum with the available width. If the sum is larger, the children go one below the other with a gap of 2; otherwise they stay on one line. For 50 and 40 in 72 units, 96 is more than 72, so the label is placed at 11 and the marker below it at 16, both centred. With 120 units the sum fits, the line starts at 12 and the marker at 68, which is where the centred stack puts them today.

I do not need a second measurement with unlimited width to make that choice. If both texts fit side by side, neither was shortened when offered the full width. If a label is longer than the cell, it reports at most the cell width, and adding the gap and a visible marker then exceeds it, so the stacked shape wins. The label is trimmed on its own line and the marker keeps its line. A sum exactly equal to the available width stays on one line, because the comparison is strict.

Hidden children have to be skipped along with their gap. On an ordinary day only the label counts, so there is no stray 6 units pushing it off centre and no empty second line. When IsToday changes, the visibility change makes the parent measure again, so the shape is decided afresh. The decision is stored during measuring and reused during arranging, so the children are always placed in the shape whose height was reported, even if the final width differs slightly.

Stacking creates a new problem. Today's header becomes taller than the others, and in the present vertical stack the AM and PM captions directly follow the title, so the captions of the other days would sit higher than today's. I therefore swap the outer stack for a Grid with a star row for the title and an automatic row for the captions. When the headers are stretched to a common height, the star row absorbs the difference and the captions line up at the bottom. The spacing of 4 between the two parts becomes a top margin of 4 on the captions grid, so the distance stays the same.

That alignment relies on the host giving all headers the same height. The headers probably sit in a single-row uniform panel that does this, but it still has to be checked. The other thing to check is the style sheets: a selector that reaches the title through a StackPanel child of the day cell would stop matching. The style classes on the texts themselves do not change, so selectors based on those keep working.

Once the texts know their width, trimming becomes useful. The label, the marker and both captions get a character ellipsis. The captions already sit in two equal star columns, so each is offered 36 of the 72 units; a longer translation now ends in an ellipsis instead of stopping in the middle of a letter. Only the label gets a tooltip, bound to the same Label value. A hover text on AM or PM would mostly repeat two letters, which is more noise than help.

The breach pill has the related weakness. Its text is set to NoWrap with nothing that handles overflow, so if it wants 190 units and is offered 150, the last 40 are lost without any sign that something is missing. That matters more than in the header, because the pill is the one piece of text that explains a breach. I keep NoWrap, since a wrapped pill would change the row height, and add the ellipsis. The tooltip goes on the pill's border and is bound to BreachText, in the same way the brand name above binds its tooltip to Name. The comment that says the text never wraps is extended to cover this.

The localized strings still go through SetLocalizedText, and I leave that method alone. It may attach a binding, so the marker's text can change while the view is open. A longer text makes the TextBlock invalidate its measure, the panel measures again, and the marker drops to the second line if it no longer fits. Nothing has to listen for the language change separately.

Tests should pin the panel down through the header itself, at fixed widths. With IsToday true and a wide cell, label and marker share the same top and are 6 units apart. With a cell too narrow for both, the marker's top lies below the label's bottom and both stay within the cell. With IsToday false, a short label is centred at either width. A further case should put a today header and an ordinary one in a shared row at a narrow width and assert that their AM captions have the same vertical position. For the pill, it is enough to assert that its tooltip equals BreachText and that its text uses the ellipsis.

@@ -33,32 +33,34 @@
             // styles can set apart the current day's header.
             border.BindClass("today", new Binding("IsToday"), null);
 
-            StackPanel stackPanel = new StackPanel
-            {
-                Spacing = 4.0
-            };
-            border.Child = stackPanel;
+            // The title takes the spare height and the captions stay at the bottom, so AM/PM line
+            // up across days even when only today's title needs a second line.
+            Grid layout = new Grid
+            {
+                RowDefinitions = new RowDefinitions("*,Auto")
+            };
+            border.Child = layout;
 
             TextBlock todayText = new TextBlock
             {
                 Classes = { "label", "accent" },
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 [!Visual.IsVisibleProperty] = new Binding("IsToday")
             };
             // ProvideValue may return a binding or a plain value, so the result goes through
             // SetLocalizedText rather than straight into Text.
             SetLocalizedText(todayText, new TExtension("admin-attendance.ratios.today").ProvideValue(serviceProvider));
 
-            stackPanel.Children.Add(new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Spacing = 6.0,
+            layout.Children.Add(new DayTitlePanel
+                {
                     Children =
                     {
                         new TextBlock
                         {
                             Classes = { "label" },
-                            [!TextBlock.TextProperty] = new Binding("Label")
+                            TextTrimming = TextTrimming.CharacterEllipsis,
+                            [!TextBlock.TextProperty] = new Binding("Label"),
+                            [!ToolTip.TipProperty] = new Binding("Label")
                         },
                         todayText
                     }
@@ -68,12 +70,15 @@
             // 0 and PM in column 1.
             Grid grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,*")
-            };
-            stackPanel.Children.Add(grid);
+                ColumnDefinitions = new ColumnDefinitions("*,*"),
+                Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
+            };
+            Grid.SetRow(grid, 1);
+            layout.Children.Add(grid);
 
             TextBlock amText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Classes = { "caption", "faint" },
                 HorizontalAlignment = HorizontalAlignment.Center
             };
@@ -82,6 +87,7 @@
 
             TextBlock pmText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Classes = { "caption", "faint" },
                 HorizontalAlignment = HorizontalAlignment.Center
             };
@@ -124,15 +130,18 @@
                     [!TextBlock.TextProperty] = new Binding("Name"),
                     [!ToolTip.TipProperty] = new Binding("Name")
                 });
-            // The error pill stays hidden unless HasBreach is true, and its text never wraps.
+            // The error pill stays hidden unless HasBreach is true. Its text never wraps; when the
+            // column is too narrow it ends in an ellipsis and the tooltip carries the full text.
             stackPanel.Children.Add(new Border
                 {
                     Classes = { "pill", "err" },
                     HorizontalAlignment = HorizontalAlignment.Left,
                     [!Visual.IsVisibleProperty] = new Binding("HasBreach"),
+                    [!ToolTip.TipProperty] = new Binding("BreachText"),
                     Child = new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("BreachText"),
+                        TextTrimming = TextTrimming.CharacterEllipsis,
                         TextWrapping = TextWrapping.NoWrap
                     }
                 });
@@ -175,5 +184,78 @@
                 textBlock.Text = value?.ToString();
             }
         }
+
+        // Centres its visible children on one line when they fit the available width, and puts
+        // them one below the other when they do not.
+        private sealed class DayTitlePanel : Panel
+        {
+            private const double InlineSpacing = 6.0;
+            private const double LineSpacing = 2.0;
+
+            // Set while measuring and reused while arranging, so the children are placed in the
+            // same shape the reported height was computed for.
+            private bool _stacked;
+            private double _inlineWidth;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                double inlineWidth = 0.0;
+                double inlineHeight = 0.0;
+                double stackedWidth = 0.0;
+                double stackedHeight = 0.0;
+                bool first = true;
+                foreach (Control child in Children)
+                {
+                    child.Measure(availableSize);
+                    // A hidden child takes no room and no gap.
+                    if (!child.IsVisible)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        inlineWidth += InlineSpacing;
+                        stackedHeight += LineSpacing;
+                    }
+                    first = false;
+
+                    Size desired = child.DesiredSize;
+                    inlineWidth += desired.Width;
+                    inlineHeight = Math.Max(inlineHeight, desired.Height);
+                    stackedWidth = Math.Max(stackedWidth, desired.Width);
+                    stackedHeight += desired.Height;
+                }
+
+                _inlineWidth = inlineWidth;
+                _stacked = inlineWidth > availableSize.Width;
+                return _stacked ? new Size(stackedWidth, stackedHeight) : new Size(inlineWidth, inlineHeight);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double x = Math.Max(0.0, (finalSize.Width - _inlineWidth) / 2.0);
+                double y = 0.0;
+                foreach (Control child in Children)
+                {
+                    if (!child.IsVisible)
+                    {
+                        continue;
+                    }
+                    Size desired = child.DesiredSize;
+                    if (_stacked)
+                    {
+                        double left = Math.Max(0.0, (finalSize.Width - desired.Width) / 2.0);
+                        child.Arrange(new Rect(left, y, desired.Width, desired.Height));
+                        y += desired.Height + LineSpacing;
+                    }
+                    else
+                    {
+                        child.Arrange(new Rect(x, y, desired.Width, desired.Height));
+                        x += desired.Width + InlineSpacing;
+                    }
+                }
+                return finalSize;
+            }
+        }
     }
 }
